The remaining zako count can only be watched to its end. Once a count toward a new target starts, every number in between slides past, and the scene hears that counting up is over only after the last step. With a large target the player just waits.

Let the scene cut a running count short by calling `skipDispRemainingZakoCount()` on the panel. The target should appear at once, digits in their normal places and the panel at full brightness. Counting up should still report completion; counting down should still not. Calling it when nothing is counting should do nothing.

The panel counts one number at a time. Each step builds a DOTween sequence, and its `OnComplete` calls `numMotionAfter`, which either starts the next step or finishes. The distance to the target therefore sets how many sequences have to play one after another, and nothing outside this chain can end it early. The sequence is a local variable in both `incrementNumMotion` and `decrementNumMotion`, so once the method returns, the component has no handle on what is playing.

The wait matters more on the way up than on the way down. The counting-up branch of `numMotionAfter` finishes by calling `firstDispRemainingZakoCountAfterTran` on the scene controller, so whatever the scene does next hangs on the last step. The scene controller shows 0, starts a count to the `RemainingZako` value of the game data, and elsewhere starts a count to 0. A skip has to honour that contract: it must deliver the same completion call, or the scene probably never moves on.

Take a target of 30 with 12 currently shown. Under the present code eighteen more steps must complete, 13 through 30, before alpha becomes 1.0 and the scene is told. With the skip, the same moment goes straight to 30: the running sequence is killed, the digits for 30 are set, the images return to their slots, alpha becomes 1.0 and the scene gets its one completion call. Counting down from 12 to 0 works the same way, except that 0 appears and no call to the scene is made, which matches how that branch ends now.

The obvious shortcut is to complete the current sequence instead of killing it. That does not help, because completing it fires `OnComplete`, which enters `numMotionAfter` and starts the following step. I would only finish one number, or have to loop over every remaining one, and each upward step goes through `incrementNumMotion` again with all it does. Killing without completing leaves the callback unfired, so the chain ends right there and I can set the final state directly.

Another route is to shrink the step duration once a skip is asked for. That still runs one sequence per number, and a sequence needs at least an update to finish, so a large target would still take visible time. It also blurs what `_incrementSpeed` means, which is documented as the per-step tween duration for counting up. I prefer a real stop to a very fast count.

To reach the running tweens I tag each sequence with the component as its id, using `SetId(this)`, and the skip calls `DOTween.Kill(this)`. Keeping the last sequence in a field would also work in the ordinary case, but it remembers only one. If a new target is given while a count is still playing, the start method begins another chain beside the first, and a single field would lose track of the older one. The survivor would then complete after the skip and write its own, stale number over the target. The shared id catches both chains.

The id alone does not say whether anything is counting or which way, so I keep two flags, `_flgIncrementMotion` and `_flgDecrementMotion`, set whenever a step starts. With neither set the skip returns immediately, so an idle call neither touches the digits nor tells the scene a second time. I do not want to infer the direction from comparing the shown count with the target: if a downward target arrives during an upward count, that comparison says down although the scene is still owed its completion call. The upward flag remembers the debt.

The two finishing branches in `numMotionAfter` both set alpha to 1.0, and the upward one also calls the scene. The skip needs exactly that ending, so I move it into `finishNumMotion`, taking the direction as its argument. That keeps one definition of what finishing means. For a count that runs normally the order stays alpha first, then the call to the scene, and the downward branch still only restores alpha.

The order inside `finishNumMotion` matters too. The flag for its direction is cleared before the scene is called, because the scene is free to act on the panel from inside that call. If it skips again there, the panel is already idle and nothing happens; if it starts a new count there, the flag set by that new count is not wiped afterwards. Clearing it after the call would break both cases.

The skip can arrive while digits are halfway through a slide. Setting sprites alone would leave the current images displaced and the incoming ones partly over the slot. So after the kill I call `dispRemainingZakoCount` with the target, which puts the right sprites on the current images, and then `setNextNumPos`, which puts the current images back at rest and parks the next images outside. The kill has to come first so that no tween moves them again. I reuse `dispRemainingZakoCount` because the skip must also leave the shown count equal to the target, so that a later count starts from there.

Nothing existing callers use changes: no signature is altered, and a count that is never skipped makes the same steps as before. The completion call now can happen synchronously inside the skip rather than from a tween callback, which whoever wires it to a tap should know; I say so in the method's summary. Choosing which input triggers the skip belongs to the scene, so I leave that out.

A test should pin down an upward count skipped mid-step: target digits shown, current images at rest, alpha 1.0, and exactly one completion call, with nothing further after several more frames. The downward case should check the same picture with no completion call. An idle skip, and a second skip straight after the first, should change nothing. I would add one case where a target of 0 is set during an upward count and then skipped, expecting 0 to stay on screen and the scene to be told once.

@@ -5,6 +5,7 @@
  * current images and starts the following step from the DOTween completion callback, until the
  * shown count equals the target. _dispRemainingCount holds the shown count and _remainingCount the
  * target. Counting up ends by calling back GameSceneController, but counting down does not.
+ * skipDispRemainingZakoCount cuts a running count short and ends it in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,8 @@
     /// startDispRemainingZakoCount call.
     /// </summary>
     private float _incrementSpeed;                  // 何パーセントずつ増加するか
+    private bool _flgIncrementMotion = false;       // インクリメントアニメーション中か
+    private bool _flgDecrementMotion = false;       // デクリメントアニメーション中か
 
     void Awake()
     {
@@ -104,6 +107,34 @@
     }
 
     /// <summary>
+    /// Ends a running count at once and shows its target. Counting up still calls back
+    /// GameSceneController, here before this method returns. Does nothing when no count is running.
+    /// </summary>
+    public void skipDispRemainingZakoCount()
+    {
+        if (!_flgIncrementMotion && !_flgDecrementMotion)
+        {
+            return;
+        }
+
+        // If a new target was set during a count, both directions can be running. The scene still
+        // waits for the end of the counting-up one, so that direction wins.
+        bool isIncrement = _flgIncrementMotion;
+
+        // Killing does not fire OnComplete, so no following step starts.
+        DOTween.Kill(this);
+        // finishNumMotion clears only the flag of the direction it is given.
+        _flgDecrementMotion = false;
+
+        // The images may be halfway through a slide, so the current ones go back to rest and the
+        // next ones are parked outside the slot.
+        dispRemainingZakoCount(_remainingCount);
+        setNextNumPos(isIncrement);
+
+        finishNumMotion(isIncrement);
+    }
+
+    /// <summary>
     /// 数字をインクリメントアニメーション開始
     /// </summary>
     /// <param name="nextCount"></param>
@@ -155,7 +186,9 @@
         }
 
         // 表示中の数を更新して再帰処理
-        seq.OnComplete(() => numMotionAfter(true, nextCount));
+        // The id lets skipDispRemainingZakoCount find the running sequence.
+        seq.OnComplete(() => numMotionAfter(true, nextCount)).SetId(this);
+        _flgIncrementMotion = true;
     }
 
     /// <summary>
@@ -203,7 +236,9 @@
         }
 
         // 表示中の数を更新して再帰処理
-        seq.OnComplete(() => numMotionAfter(false, nextCount));
+        // The id lets skipDispRemainingZakoCount find the running sequence.
+        seq.OnComplete(() => numMotionAfter(false, nextCount)).SetId(this);
+        _flgDecrementMotion = true;
     }
 
     /// <summary>
@@ -273,9 +308,7 @@
             }
             else {
                 // 処理終了のタイミングで呼ぶ
-                this.gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
-                // Only the counting-up path reports completion to the scene.
-                _gameSceneCtrl.firstDispRemainingZakoCountAfterTran();
+                finishNumMotion(true);
             }
         }
         else {
@@ -287,8 +320,33 @@
             }
             else {
                 // 処理終了のタイミングで呼ぶ
-                this.gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
+                finishNumMotion(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// カウント終了時の処理
+    /// </summary>
+    /// <param name="isIncrement"></param>
+    private void finishNumMotion(bool isIncrement)
+    {
+        // Cleared before the scene is called, so that a skip made from inside that call does
+        // nothing and a count started there keeps its own flag.
+        if (isIncrement)
+        {
+            _flgIncrementMotion = false;
+        }
+        else {
+            _flgDecrementMotion = false;
+        }
+
+        this.gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
+
+        if (isIncrement)
+        {
+            // Only the counting-up path reports completion to the scene.
+            _gameSceneCtrl.firstDispRemainingZakoCountAfterTran();
         }
     }
 
